The item grid draws one icon for every entry in the player's ex bag. When several entries stand for the same stacked item, that icon appears several times, each with only its own count, and the player has to find the copies and add them up. Show each stacked item once, with the total over all its entries. Items should appear in the order in which the bag first holds them, with no gaps in the grid. A bag without repeated items should look exactly as it does today.

The grid is rebuilt when the object is enabled. After the old icons are destroyed, the loop walks the bag entries, looks up a Master.Item for each exbag.itemId, and passes StackItemId, StackItemNum and a running cnt to AddItemList. Nothing in that loop compares one entry with another, so the grid mirrors the bag one to one. Because the icon and count come from the master data and not from the bag entry, two entries with the same itemId always give the same icon and the same number, and two with different itemId values can still lead to one StackItemId.

That is the whole cause of the repetition. What the player wants from this grid is how much of each item is held, and the present loop never works that out. The numbers are all there, but they stay split over as many icons as there are entries.

Take a bag of three entries whose master data gives item 5 with 10, item 8 with 3, and item 5 with 10 again. Today AddItemList is called with (5, 10, 0), (8, 3, 1) and (5, 10, 2), so item 5 takes two places and neither shows 20. After the change the calls are (5, 20, 0) and (8, 3, 1). For a bag holding only item 5 with 10 and item 8 with 3, the calls are (5, 10, 0) and (8, 3, 1) both before and after, which is the case that must not move.

I split the work into two steps: first add up the totals, then draw. A private method takes the list of entries and returns a list of small records, each with an item id and a number, and OnEnable only loops over that list and calls AddItemList. The total has to be known before an icon is created, because AddItemList takes the number as an argument. The alternative is to let AddItemList find an icon it has already made and raise its number, but it is public, and other code may rely on it adding one icon per call. Leaving its signature and its meaning alone is safer.

The key for merging is StackItemId, not the itemId of the bag entry. The icon is chosen from the stacked item, so that is what the player recognises as the same thing. If one entry stands for 10 of item 5 and a different one for 50 of item 5, they belong under one icon with 60. Keying on itemId would leave those two apart and solve only half of the problem.

For the order I keep a list beside the dictionary. The dictionary answers whether an item has been met already, and the list remembers when it was first met. Enumerating the dictionary alone would probably give the same sequence in practice, but its order is not promised, and a grid that shuffles between openings would be worse than the repetition. The index passed to AddItemList is now the position in the merged list, so it runs without holes even when a repeated entry sits in the middle of the bag.

The record is a class and not a struct, on purpose. The dictionary and the list hold the same object, so adding to itemNum after the lookup updates what the drawing loop later reads. With a struct, the addition would change a local copy and every total would stay at zero. An empty bag gives an empty list and no calls to AddItemList, just as the current loop makes none.

Two consequences deserve attention. All master lookups now finish before the first icon is cloned, so a lookup that fails leaves the grid without new icons, where today the icons for earlier entries would already exist. The exception itself still comes out of OnEnable. Also, every entry with the same StackItemId is merged, so if some ex bag items had no stacked item and shared a default id, they would fall under one icon. Probably every item that can reach this bag has a real stacked item, but the master data should be checked for that.

A test should pin down the merged calls for the three-entry bag above, the unchanged result for a bag without repeats, and two different bag items that lead to one stacked item with different numbers. It should also cover a repeat between two other items, to fix both the first-seen order and the unbroken indexes. The comment at the top of the class says that a clone is made for each bag entry, which stops being true, so it has to describe the totals instead.

@@ -1,12 +1,21 @@
 /*
  * Rebuilds a grid of item icons each time the object is enabled. It deletes the old icons, then
- * clones a sibling template sprite once for each player bag entry and places each clone by its
- * index. The open and close methods play a button sound and show or hide the object two levels up.
+ * adds up the stacked items behind the player's bag entries and clones a sibling template sprite
+ * once for each different item, with its total count, placing each clone by its index. The open
+ * and close methods play a button sound and show or hide the object two levels up.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ExItemListManager : MonoBehaviour {
+
+    // A stacked item and how many of it all bag entries give together. This is a class so that the
+    // list and the dictionary in CollectStackTotals share one object.
+    private class StackTotal
+    {
+        public int itemId;
+        public int itemNum;
+    }
 
     private GameObject baseObject;
 
@@ -34,14 +43,10 @@
             Destroy(list.gameObject);
         }
 
-        int cnt = 0;
-        foreach (RogueLib.PLAYER.EXBAG exbag in d)
+        List<StackTotal> totals = CollectStackTotals(d);
+        for (int i = 0; i < totals.Count; i++)
         {
-            Master.Item itemData = ExcelDataManager.Instance.GetItemData(exbag.itemId);
-            // The icon and count come from the entry's master item data, not from the bag entry
-            // itself.
-            AddItemList(itemData.StackItemId, itemData.StackItemNum, cnt);
-            cnt++;
+            AddItemList(totals[i].itemId, totals[i].itemNum, i);
         }
     }
 
@@ -65,6 +70,33 @@
         bg.SetActive(true);
     }
 
+    // Returns one total per stacked item, in the order the bag first holds each of them.
+    private List<StackTotal> CollectStackTotals(List<RogueLib.PLAYER.EXBAG> exbags)
+    {
+        List<StackTotal> totals = new List<StackTotal>();
+        Dictionary<int, StackTotal> totalById = new Dictionary<int, StackTotal>();
+
+        foreach (RogueLib.PLAYER.EXBAG exbag in exbags)
+        {
+            Master.Item itemData = ExcelDataManager.Instance.GetItemData(exbag.itemId);
+            // The icon and count come from the entry's master item data, not from the bag entry
+            // itself, so different bag items can add to the same total.
+            int itemId = itemData.StackItemId;
+
+            StackTotal total;
+            if (!totalById.TryGetValue(itemId, out total))
+            {
+                total = new StackTotal();
+                total.itemId = itemId;
+                totalById.Add(itemId, total);
+                totals.Add(total);
+            }
+            total.itemNum += itemData.StackItemNum;
+        }
+
+        return totals;
+    }
+
     public void OpenDialog()
     {
         SoundManager.PlaySE("button_on");
